A fillet is sometimes built at corners that cannot carry one. The class promises that straight and folded-back corners keep their vertex, but rounding can defeat that check, for example on a diagonal line, and the arc then comes out meaningless or enormously far away. Likewise, when the radius needs more length than an adjoining edge has, the arc runs past the neighbouring vertex and the path doubles back. In all these cases the vertex should stay as it is, and the documentation should say so. Radii that just fit must still give an arc. Overlap between fillets at both ends of one edge is out of scope.

Once it has turned away a non-positive radius, fewer than two points and zero-length edges, Fillet decides whether a corner can be rounded from the angle theta alone. It takes theta as the arccosine of the dot product of the two normalised edge directions, refuses when theta is within 1e-9 of zero or of pi, and otherwise goes straight on to the tangent distance. Two things are wrong with that. The angle is not accurate enough for the limit it is compared with, and nothing compares the tangent distance with the edges that are supposed to hold the tangent points.

The accuracy problem comes from the arccosine. Near 1 and -1 it is so steep that a dot product off by one or two units in the last place moves the angle by about 1e-8, ten times the limit. The clamp only helps when the product lands outside the range, not when it lands just inside. So the check works for axis-parallel edges, whose unit vectors are exact, and can fail for others.

Take the path (0,0), (1,1), (2,2), with the middle vertex modified. Dividing by the norm gives components of 0.7071067811865475, and the dot product is then about -0.9999999999999998. The arccosine is short of pi by about 2.1e-8, so the corner passes as a real bend. But u + w is exactly zero there, so the bisector has no direction, and normalising it probably yields NaN coordinates, depending on how Normalize treats a zero vector. The folded path (0,0), (1,1), (-1,-1) gives theta of about 2.1e-8 instead of zero, and a tangent distance of roughly 9.5e7 times the radius.

Raising the limit alone would hide this, but the angle would remain noise near both ends. I prefer to measure it as twice Atan2 of the lengths of u - w and u + w, which stays accurate over the whole range. For the straight path that gives Atan2 of about 2 and 0, so theta is pi; for the folded one it gives zero. Both return null, which is the existing signal for no arc. I also set the limit to 1e-8 rather than keep 1e-9: bends slighter than about 1e-8 are mostly rounded to straight by the arccosine today, and a sharper measurement with the old limit would start giving them arcs. For ordinary corners the angle is the same up to the last digits.

The second problem needs no rounding at all. With (0,0), (10,0), (10,3) and radius 5, the angle at (10,0) is a right angle, so the tangent distance is 5. The tangent points are (5,0) and (10,5), yet the outgoing edge ends at (10,3), so the path overshoots by 2 and has to come back. With the new check, 5 is more than the shorter edge's 3, Fillet returns null and the vertex (10,0) stays.

Shrinking the radius until it fits is the obvious alternative. I decide against it because it would silently draw an arc with another radius than the one requested, and because the class already answers impossible requests by leaving the vertex alone. The comparison needs some slack, though: radius 3 on the same corner fits exactly, and the tangent of an eighth turn can come out a hair under 1, making the distance a hair over 3. A relative allowance of 1e-9 keeps that arc. The edge lengths have to be taken before u and w are normalised, since afterwards they are gone.

The check looks at one corner at a time. Two modified vertices sharing an edge can each fit and still overlap between them; refusing anything over half an edge would prevent that, but would also take away arcs that are valid today when only one end is rounded. PolyLine2D, PolyLine3D and Polygon2D all come in through Apply2D or Apply3D, whose signatures do not change. The class summary has to list the short edge among the cases that keep the vertex.

Tests should pin down the diagonal straight and folded paths in 2D and 3D, each giving just the vertex; the 10 by 3 corner with radius 5 giving the vertex and with radius 3 giving an arc ending at (10,3); and an ordinary right-angle corner, compared within a small tolerance with what it gives today.

@@ -13,8 +13,9 @@
     /// Replaces a path vertex by a fillet: a circular arc of the given radius, tangent to both
     /// edges at the vertex, made of nPoints points from the tangent point on the incoming edge to
     /// the one on the outgoing edge (2 points give a chamfer). A vertex at an open path's end, a
-    /// straight or folded-back corner, a radius or point count below what an arc needs leave the
-    /// vertex as it is.
+    /// straight or folded-back corner, a radius or point count below what an arc needs, or an
+    /// adjoining edge too short to hold its tangent point leave the vertex as it is. Each corner
+    /// is judged alone: fillets at both ends of one edge are not checked against each other.
     /// </summary>
     [Serializable]
     public class VertexModifier
@@ -24,6 +25,13 @@
 
         public double Radius { get; private set; }
         public int NumberOfPoints { get; private set; }
+
+        // A corner closer than this (in radians) to straight or folded back has no fillet.
+        private const double AngleTolerance = 1e-8;
+
+        // Relative excess of the tangent distance over an edge that still counts as fitting, so
+        // that rounding does not refuse an arc that takes up the whole edge.
+        private const double LengthTolerance = 1e-9;
 
         public VertexModifier(double radius, int numberOfPoints)
         {
@@ -83,16 +91,22 @@
                 return null;
             Vector u = previous - corner;
             Vector w = next - corner;
-            if (u.Norm == 0 || w.Norm == 0)
+            double incomingLength = u.Norm;
+            double outgoingLength = w.Norm;
+            if (incomingLength == 0 || outgoingLength == 0)
                 return null;
             u.Normalize();
             w.Normalize();
             // theta is the corner's inner angle; the tangent points lie r/tan(theta/2) from the
             // corner and the centre r/sin(theta/2) along the bisector.
-            double theta = System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, u * w)));
-            if (theta < 1e-9 || System.Math.PI - theta < 1e-9)
+            double theta = InnerAngle(u, w);
+            if (theta < AngleTolerance || System.Math.PI - theta < AngleTolerance)
                 return null;
             double tangentDistance = Radius / System.Math.Tan(0.5 * theta);
+            // A tangent point beyond the neighbouring vertex would make the path double back.
+            double shorterLength = System.Math.Min(incomingLength, outgoingLength);
+            if (tangentDistance > shorterLength * (1 + LengthTolerance))
+                return null;
             Vector bisector = u + w;
             bisector.Normalize();
             Vector centre = corner + (Radius / System.Math.Sin(0.5 * theta)) * bisector;
@@ -113,5 +127,16 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// The angle between two unit vectors, from 0 to pi. Unlike the arccosine of their
+        /// product it stays accurate where they are nearly parallel or nearly opposite.
+        /// </summary>
+        private static double InnerAngle(Vector u, Vector w)
+        {
+            Vector sum = u + w;
+            Vector difference = u - w;
+            return 2 * System.Math.Atan2(difference.Norm, sum.Norm);
+        }
     }
 }
